The sales tests rebuild the same objects over and over. The branch code "000001" is typed in a dozen places. The bare order row passed to SalvarPedido is written out in full in two tests. The imported items get their order number from an after-the-fact ForEach. The two invoices repeat the same store, series, model, date, status and cancellation XML. Promotion and cancellation saves repeat whole initializers to vary one or two fields. Each test should show only what it varies, so that a changed fixture value is changed once. Every existing check must stay as it is.

Each test builds its input by hand with long object initializers, and most of those fields are the same across tests. The branch code "000001" appears in the Pedido helper, in the two SalvarPedido calls, in the product, payment and seller lists of the order-parts test, in the ForEach of the import test, and in the promotion saves. If a maintainer ever wants these tests on another branch, there are many literals to find. It is also easy to miss that one of them is meant to differ, as the "999" order number is.

The bare order header sent to SalvarPedido is written twice. Order 200 and order 300 use the same customer C1, table LOJA_VENDA and date 1 March. The only other difference is that order 300 also sets TipoPedido to 1. A reader has to compare two long lines to see that. I want one builder that takes the order number and fills in the shared fields. The import test then sets TipoPedido on the returned object in one extra statement. That keeps the order-200 header exactly as it is today, with TipoPedido left at its default.

Items that belong to an order by Pedido and CodFilialOrigem are also set up in two different ways. The order-parts test writes both fields inside each initializer. The import test builds items with Item and then fixes them up with a ForEach that assigns Pedido and CodFilialOrigem. A small helper that takes an order number and an item, sets those two fields on the item and returns it covers both cases. The import list becomes two calls that wrap Item(0, ...). The ForEach, which mutates the list after building it, is no longer needed. In the order-parts test, the product for order 200 and the line for order 999 are each wrapped the same way. The 999 line still carries only Produto P2 besides its order and branch, as before.

I do not try to fold payments and sellers into that helper. Their entity types are LojaPedidoPgto and LojaPedidoVendedor. Nothing here suggests they share an interface with LojaPedidoProduto. A generic helper would need reflection or three overloads for one use each. For those two lists, replacing the "000001" literal with the shared constant is enough. Their Pedido "200" stays inline because it is one value per list.

The constant for the branch code goes next to the helpers that use it. I call it CodFilial and not Filial. LojaNotaFiscal has a Filial property that is set to "LOJA 1" in an object initializer. A class constant with the same name would not clash in an initializer, but a reader would easily confuse the two. The Pedido helper switches to the constant too, so every order built in the file shares one branch code.

The invoice test builds two LojaNotaFiscal objects. Both have Filial "LOJA 1", Serie "1", Modelo "65", Emissao 1 March, Status 100 and XMLCancelamento "<cancel/>". They differ in Numero and ValorTotal. The first also has IDEquipamento 3 and the XML with the access key. A builder that takes the number and the value fits both. The first invoice then sets IDEquipamento and XML as two statements. This puts the access-key XML on a line of its own, right under the comment that explains it, which makes the test easier to read.

Take invoice 55 as an example. Today it is built with IDEquipamento = 3, ValorTotal = 12.5m, Status = 100, the XML whose Id is "NFe" followed by 44 sevens, and XMLCancelamento "<cancel/>". After the change, Nota("55", 12.5m) produces the same store, series, model, date, value, status and cancellation XML. The next two assignments add IDEquipamento 3 and the same XML. The test still saves it, bumps ValorTotal to 13m, saves again, and asserts the 44-character Chave, 13m, "100" and "<cancel/>". Later it sets IDEquipamento to null and expects SalvarXMLCancelamento to return false. None of that changes.

For invoice 56, Nota("56", 5m) gives Numero "56", ValorTotal 5m and XMLCancelamento "<cancel/>", with no IDEquipamento and no XML. That matches today's literal. The test still looks up the stored row by Numero "56" and "<cancel/>", copies its ID back, and saves again with 6m and "<cancel2/>". The final assertion still expects "6 <cancel2/>".

The promotion test saves PromocaoPedido twice with the same ID. Only Pedido and Desconto change, from "10" and 1.5m to "11" and 2m. It also saves DadosCancelamento twice, changing only VendedorPedido and Motivo, from "0001"/"Desistencia" to "0002"/"Troca". Two builders take exactly those varying parameters and keep DataPedido 1 March and ValorTotal 20m fixed inside. The second save's changes are then the only arguments a reader sees, which is what the upsert test is about. The PromocaoProduto save occurs once and stays inline. I keep constructing a new biz object for each save, as the test does now. Sharing one instance could in principle change whatever state the biz class holds between calls, and this is a pure refactor.

Comments need a check. The Pedido summary still says branch 000001, and that stays true because the constant has that value. The order-parts test comment about matching by Pedido and CodFilialOrigem, and about order 999 not existing, stays accurate. The import test comment describes number-0 items being renumbered, which is unchanged. The new helpers each get a short summary in the style of the existing Cliente and Pedido summaries. The invoice builder's summary should not contain a raw "<cancel/>" in the XML doc, because the doc parser would read it as a tag. I describe it in words instead.

Two edge cases matter. First, assigning cabecalho.TipoPedido = 1 after construction has to compile for whatever integral type the model uses. The entity version already takes TipoPedido = 1 in an initializer and a cast to short for the web order. The model initializer in the import test also accepts the literal 1. A constant int assigned to a short or short? compiles the same way in a statement as in an initializer. Second, the item helper changes the item it receives. That is safe because every caller passes a freshly built item and nothing else holds on to it.

No assertion is dropped or weakened. Every Assert line in the affected tests stays word for word, and the stored data each test produces is the same field for field. The behavioural ordering differences are that Pedido and CodFilialOrigem are set on the product, TipoPedido on the order-300 header, and IDEquipamento and XML on invoice 55 after their other properties instead of alongside them. For plain properties that is irrelevant.

What the tests pin down does not move. One customer row per code or CPF, one order row per number, renumbered imported items, and upserted invoices, promotions and cancellations are all still checked. After the change, a test that needs a different branch, invoice store or cancellation date changes one builder instead of hunting through the initializers.

@@ -76,7 +76,7 @@
         {
             return new entity.LojaPedido
             {
-                CodFilialOrigem = "000001", Pedido = numero, CodigoCliente = "C1", Data = new DateTime(2026, 3, 10, 15, 0, 0), TipoPedido = 1, QtdeTotal = 3, ValorTotal = 30.5m,
+                CodFilialOrigem = CodFilial, Pedido = numero, CodigoCliente = "C1", Data = new DateTime(2026, 3, 10, 15, 0, 0), TipoPedido = 1, QtdeTotal = 3, ValorTotal = 30.5m,
                 DigitacaoEncerrada = true, TabelaOrigem = "LOJA_VENDA", Produtos = produtos.ToList(),
                 Pagamentos = new List<entity.LojaPedidoPgto> { new entity.LojaPedidoPgto { Parcela = "01", TipoPgto = "D", Valor = 30.5m } },
                 Vendedores = new List<entity.LojaPedidoVendedor> { new entity.LojaPedidoVendedor { Vendedor = "0001", ID_Vendedor = 1 } }
@@ -87,6 +87,31 @@
         {
             // The product code is P followed by the bar code.
             return new entity.LojaPedidoProduto { Item = item, CodigoBarra = barra, Produto = "P" + barra, CorProduto = "01", Qtde = qtde, PrecoLiquido = preco };
+        }
+
+        /// <summary>
+        /// The branch every order, item, payment, seller and promotion in these tests belongs to.
+        /// </summary>
+        private const string CodFilial = "000001";
+
+        /// <summary>
+        /// Builds the bare order row that SalvarPedido takes: customer C1, table LOJA_VENDA and
+        /// 1 March, with no items, payments or sellers.
+        /// </summary>
+        private static EvsaVia.model.LojaPedido Cabecalho(string numero)
+        {
+            return new EvsaVia.model.LojaPedido { Pedido = numero, CodFilialOrigem = CodFilial, CodigoCliente = "C1", TabelaOrigem = "LOJA_VENDA", Data = new DateTime(2026, 3, 1) };
+        }
+
+        /// <summary>
+        /// Ties an item to an order of the test branch by its number, as the separate item save
+        /// expects, and returns the same item.
+        /// </summary>
+        private static entity.LojaPedidoProduto NoPedido(string numero, entity.LojaPedidoProduto produto)
+        {
+            produto.Pedido = numero;
+            produto.CodFilialOrigem = CodFilial;
+            return produto;
         }
 
         [Fact]
@@ -140,10 +165,10 @@
             // The order row is saved first, then items, payments and sellers each on their own,
             // matched to the order by Pedido and CodFilialOrigem. The line for order 999, which
             // does not exist, is not stored.
-            biz.SalvarPedido(new List<EvsaVia.model.LojaPedido> { new EvsaVia.model.LojaPedido { Pedido = "200", CodFilialOrigem = "000001", CodigoCliente = "C1", TabelaOrigem = "LOJA_VENDA", Data = new DateTime(2026, 3, 1) } });
-            new EvsaVia.biz.LojaPedidoProduto(credential).Salvar(new List<entity.LojaPedidoProduto> { new entity.LojaPedidoProduto { Pedido = "200", CodFilialOrigem = "000001", Produto = "P1", Qtde = 2, PrecoLiquido = 5m }, new entity.LojaPedidoProduto { Pedido = "999", CodFilialOrigem = "000001", Produto = "P2" } });
-            new EvsaVia.biz.LojaPedidoPgto(credential).Salvar(new List<entity.LojaPedidoPgto> { new entity.LojaPedidoPgto { Pedido = "200", CodFilialOrigem = "000001", Parcela = "01", TipoPgto = "C", Valor = 10m } });
-            new EvsaVia.biz.LojaPedidoVendedor(credential).Salvar(new List<entity.LojaPedidoVendedor> { new entity.LojaPedidoVendedor { Pedido = "200", CodFilialOrigem = "000001", Vendedor = "0002", ID_Vendedor = 2 } });
+            biz.SalvarPedido(new List<EvsaVia.model.LojaPedido> { Cabecalho("200") });
+            new EvsaVia.biz.LojaPedidoProduto(credential).Salvar(new List<entity.LojaPedidoProduto> { NoPedido("200", new entity.LojaPedidoProduto { Produto = "P1", Qtde = 2, PrecoLiquido = 5m }), NoPedido("999", new entity.LojaPedidoProduto { Produto = "P2" }) });
+            new EvsaVia.biz.LojaPedidoPgto(credential).Salvar(new List<entity.LojaPedidoPgto> { new entity.LojaPedidoPgto { Pedido = "200", CodFilialOrigem = CodFilial, Parcela = "01", TipoPgto = "C", Valor = 10m } });
+            new EvsaVia.biz.LojaPedidoVendedor(credential).Salvar(new List<entity.LojaPedidoVendedor> { new entity.LojaPedidoVendedor { Pedido = "200", CodFilialOrigem = CodFilial, Vendedor = "0002", ID_Vendedor = 2 } });
 
             using (var db = Central.Open(credential))
             {
@@ -162,9 +187,10 @@
             // Items are imported with number 0 before the full order is saved. The later Salvar
             // numbers them 1 and 2 instead of adding new lines, and brings in the order's total,
             // payment and seller.
-            biz.SalvarPedido(new List<EvsaVia.model.LojaPedido> { new EvsaVia.model.LojaPedido { Pedido = "300", CodFilialOrigem = "000001", TipoPedido = 1, CodigoCliente = "C1", TabelaOrigem = "LOJA_VENDA", Data = new DateTime(2026, 3, 1) } });
-            var importados = new List<entity.LojaPedidoProduto> { Item(0, "B1", 1, 10m), Item(0, "B2", 2, 10.25m) };
-            importados.ForEach(i => { i.Pedido = "300"; i.CodFilialOrigem = "000001"; });
+            var cabecalho = Cabecalho("300");
+            cabecalho.TipoPedido = 1;
+            biz.SalvarPedido(new List<EvsaVia.model.LojaPedido> { cabecalho });
+            var importados = new List<entity.LojaPedidoProduto> { NoPedido("300", Item(0, "B1", 1, 10m)), NoPedido("300", Item(0, "B2", 2, 10.25m)) };
             new EvsaVia.biz.LojaPedidoProduto(credential).Salvar(importados);
             biz.Salvar(Pedido("300", Item(1, "B1", 1, 10m), Item(2, "B2", 2, 10.25m)));
 
@@ -178,12 +204,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds an invoice of store LOJA 1, series 1 and model 65, issued on 1 March with status
+        /// 100 and a fixed cancellation XML; only the number and the value vary.
+        /// </summary>
+        private static entity.LojaNotaFiscal Nota(string numero, decimal valor)
+        {
+            return new entity.LojaNotaFiscal { Filial = "LOJA 1", Numero = numero, Serie = "1", Modelo = "65", Emissao = new DateTime(2026, 3, 1), ValorTotal = valor, Status = 100, XMLCancelamento = "<cancel/>" };
+        }
+
         [Fact]
         public void InvoiceKeepsItsAccessKeyAndCancellationXml()
         {
             // The XML Id attribute holds NFe followed by the 44-character access key. The second
             // save changes only the value.
-            var nota = new entity.LojaNotaFiscal { Filial = "LOJA 1", Numero = "55", Serie = "1", Modelo = "65", IDEquipamento = 3, Emissao = new DateTime(2026, 3, 1), ValorTotal = 12.5m, Status = 100, XML = "<infNFe Id=\"NFe" + new string('7', 44) + "\">", XMLCancelamento = "<cancel/>" };
+            var nota = Nota("55", 12.5m);
+            nota.IDEquipamento = 3;
+            nota.XML = "<infNFe Id=\"NFe" + new string('7', 44) + "\">";
             var biz = new EvsaVia.biz.LojaNotaFiscal(credential);
             biz.Salvar(nota);
             nota.ValorTotal = 13m;
@@ -203,7 +240,7 @@
             Assert.False(biz.SalvarXMLCancelamento(nota));
 
             // The bulk save keeps the cancellation XML of a new invoice, and updates one found by ID.
-            var lote = new entity.LojaNotaFiscal { Filial = "LOJA 1", Numero = "56", Serie = "1", Modelo = "65", Emissao = new DateTime(2026, 3, 1), ValorTotal = 5m, Status = 100, XMLCancelamento = "<cancel/>" };
+            var lote = Nota("56", 5m);
             // The list save of a new invoice keeps its cancellation XML. Once ID is set from the
             // stored row, the next list save updates that row instead of inserting.
             biz.Salvar(new List<entity.LojaNotaFiscal> { lote });
@@ -216,19 +253,36 @@
                 Assert.Equal("6 <cancel2/>", db.LojaNotaFiscals.Where(n => n.Numero == "56").ToList().Select(n => n.ValorTotal.ToString("0.##") + " " + n.XmlCancelamento).Single());
         }
 
+        /// <summary>
+        /// Builds an order promotion of the test branch; only the ID, order number and discount vary.
+        /// </summary>
+        private static entity.PromocaoPedido Promocao(Guid id, string pedido, decimal desconto)
+        {
+            return new entity.PromocaoPedido { ID = id, CodigoFilialOrigem = CodFilial, Pedido = pedido, Desconto = desconto };
+        }
+
+        /// <summary>
+        /// Builds cancellation data for an order of 1 March worth 20; only the ID, seller and
+        /// reason vary.
+        /// </summary>
+        private static entity.DadosCancelamento Cancelamento(Guid id, string vendedor, string motivo)
+        {
+            return new entity.DadosCancelamento { ID = id, VendedorPedido = vendedor, DataPedido = new DateTime(2026, 3, 1), ValorTotal = 20m, Motivo = motivo };
+        }
+
         [Fact]
         public void PromotionsAndCancellationsAreUpsertedById()
         {
             var id = Guid.NewGuid();
             // Both saves use the same ID, so the second overwrites the order number and discount;
             // the order number text 11 is stored as the number 11.
-            new EvsaVia.biz.PromocaoPedido(credential).Salvar(new entity.PromocaoPedido { ID = id, CodigoFilialOrigem = "000001", Pedido = "10", Desconto = 1.5m });
-            new EvsaVia.biz.PromocaoPedido(credential).Salvar(new entity.PromocaoPedido { ID = id, CodigoFilialOrigem = "000001", Pedido = "11", Desconto = 2m });
+            new EvsaVia.biz.PromocaoPedido(credential).Salvar(Promocao(id, "10", 1.5m));
+            new EvsaVia.biz.PromocaoPedido(credential).Salvar(Promocao(id, "11", 2m));
             new EvsaVia.biz.PromocaoProduto(credential).Salvar(new entity.PromocaoProduto { ID = id, Pedido = "10", Produto = "P1", Desconto = 3m });
             // Cancellation data with the same ID is also replaced. VendedorPedido and DataPedido
             // are stored as Vendedor and Data.
-            new EvsaVia.biz.BizDadosCancelamento(credential).Salvar(new entity.DadosCancelamento { ID = id, VendedorPedido = "0001", DataPedido = new DateTime(2026, 3, 1), ValorTotal = 20m, Motivo = "Desistencia" });
-            new EvsaVia.biz.BizDadosCancelamento(credential).Salvar(new entity.DadosCancelamento { ID = id, VendedorPedido = "0002", DataPedido = new DateTime(2026, 3, 1), ValorTotal = 20m, Motivo = "Troca" });
+            new EvsaVia.biz.BizDadosCancelamento(credential).Salvar(Cancelamento(id, "0001", "Desistencia"));
+            new EvsaVia.biz.BizDadosCancelamento(credential).Salvar(Cancelamento(id, "0002", "Troca"));
 
             using (var db = Central.Open(credential))
             {
